History cleanup only happens on its own schedule. Requests are ignored during a 30-second cooldown and while the service is faulted. If the queue is full, the request is silently dropped. Nothing tells the caller when cleanup finished or how much space it freed.

That is awkward for the settings window, which shows storage usage. A user who hits "History storage budget reached" and wants to free space now has no way to do it and see the result. We need an on-demand cleanup that:

- runs even during the cooldown and while faulted,
- can be awaited,
- reports the storage state afterwards.

Today `RequestMaintenance` is the only entry into cleanup. It returns immediately when `isFaulted` is set or when less than 30 seconds of `Environment.TickCount64` have passed since `lastMaintenance`. Otherwise it stamps the tick and queues an action with `TryWrite`. That action calls `store.CleanImages()`, reads storage, and calls `Prune`. If it throws, it sets `isFaulted` and raises `Failed`. The call is fire-and-forget: it returns `void`. A full queue drops the request, and the caller never learns whether anything ran or what storage looks like afterwards.

That design is right for automatic triggers. Overlapping events should not pile up sweeps, and a failure in the background has nowhere to go but the `Failed` event. It is the wrong shape for a user pressing a button.

The case that matters most is the faulted one. `Record` throws "History storage budget reached." when a write would not fit. The catch then sets `isFaulted`. From then on `RequestMaintenance` refuses to do anything, even though pruning is exactly what would get the user back under budget. The settings window already takes a `Func<Task<HistoryStorageState>>` for reading storage. An awaitable cleanup that hands back the same state type fits naturally beside it.

I want a new internal `RunMaintenanceAsync` that returns `Task<HistoryStorageState>`. It goes through `ScheduleAsync` rather than `TryWrite`. That means it waits for queue space instead of being dropped, and it runs on the worker like every other scheduled store operation, so SQLite access stays serialized. It checks neither `isFaulted` nor the cooldown.

The other scheduled operations already behave this way: the Record catch comment says scheduled operations still run while faulted. Failures go into the returned task through the `TaskCompletionSource`, exactly as with `SaveOcrAsync`. The service is not faulted by a manual cleanup that throws, because the caller is right there to handle it. After cleaning and pruning, the scheduled function calls `ReadStorage()` and returns the fresh usage and budget, so the window can refresh its display in one round trip.

To avoid two copies of the sweep, I pull the body into a private `RunMaintenance`:

- clean images,
- read storage,
- prune with the current Unix milliseconds.

The automatic path's queued lambda then shrinks to a try/catch around `RunMaintenance()`. Its catch is unchanged, so automatic failures still fault the service and raise `Failed` as before. Both paths raise `Pruned` through `Prune` when the batch removes rows, so the panel reload stays consistent whichever path ran.

I considered adding a flag to `RequestMaintenance` that bypasses the cooldown. That would still leave it returning `void` and still dropping the request when the queue is full. Its fault check would also need its own exception. A separate awaitable method keeps the automatic contract exactly as it is, and the shared private sweep keeps the two from drifting.

The on-demand run also stamps `lastMaintenance` through `Interlocked.Exchange`, before scheduling, as `RequestMaintenance` does. If an automatic trigger fires while the manual sweep is queued, or shortly after, the cooldown skips it instead of queuing a second sweep that would find nothing to do. I stamp up front rather than on completion. This matches the existing behaviour and covers the window in which the manual sweep is still waiting in the queue.

One edge case is a call after `StopAsync`. `ScheduleAsync` throws from `WriteAsync` because the writer is completed, so the returned task faults. The stamp is irrelevant by then. Another is an estimate of no excess. `Prune` passes `Math.Max(0, OrdinaryBytes - TargetBytes)`, so when usage is under target the batch is asked for 0 bytes. Any removal it still makes is the store's own policy decision, probably under pressure. The returned state is simply the current one.

Comments need mending:

- The one above `RequestMaintenance` describes maintenance as a whole as cooldown-gated. I narrow it to the automatic path and mention the on-demand one.
- The Record catch comment says failures stop "maintenance". That becomes automatic maintenance, with on-demand maintenance named among the scheduled operations that still run.
- I also put a short comment on `lastMaintenance`, saying both paths stamp it.

Two examples with a 100 MB target and 120 MB of ordinary usage:

- An automatic request ran 10 seconds ago. Calling `RequestMaintenance` now returns without queuing anything, and the window can only re-read 120 MB. With the new method, the worker cleans images, asks `PruneBatch` for 20 MB, and returns the state after pruning.
- The service is faulted by a budget failure. `RequestMaintenance` does nothing today. The new method runs the same sweep and returns the state. `isFaulted` stays set until `Resume`, since clearing it is still the caller's decision.

Tests should pin down that `RunMaintenanceAsync`:

- runs while faulted and within the cooldown,
- returns the storage state read after pruning,
- raises `Pruned` when rows go,
- surfaces a store exception through the task without setting the fault,
- is followed by a `RequestMaintenance` within 30 seconds that queues nothing.

@@ -21,6 +21,8 @@
     private readonly HistoryStore store;
     private readonly Func<AppSettings> getSettings;
     private readonly Func<long> availableBytes;
+    // Tick of the last maintenance request. The automatic request and the on-demand run both
+    // stamp it, so an automatic trigger right after a manual cleanup is skipped by the cooldown.
     private long lastMaintenance;
     /// <summary>
     /// Bounded at 128. Enqueue uses TryWrite, so a full queue faults the service instead of
@@ -97,8 +99,8 @@
         }
         catch (Exception exception)
         {
-            // Any failure stops further captures and maintenance until Resume. Scheduled
-            // operations still run.
+            // Any failure stops further captures and automatic maintenance until Resume.
+            // Scheduled operations, including on-demand maintenance, still run.
             isFaulted = true;
             Failed?.Invoke(exception);
         }
@@ -157,8 +159,9 @@
 
     internal Task<HistoryStorageState> ReadStorageAsync() => ScheduleAsync(ReadStorage);
 
-    // Maintenance uses a bounded queue, a bounded policy batch, and a cooldown
-    // so overlapping triggers cannot cause an unbounded cleanup sweep.
+    // Automatic maintenance uses a bounded queue, a bounded policy batch, and a cooldown
+    // so overlapping triggers cannot cause an unbounded cleanup sweep. RunMaintenanceAsync
+    // is the on-demand path: it waits for queue space and ignores the cooldown.
     internal void RequestMaintenance()
     {
         var now = Environment.TickCount64;
@@ -175,15 +178,29 @@
         {
             try
             {
-                store.CleanImages();
-                var state = ReadStorage();
-                Prune(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), state);
+                RunMaintenance();
             }
             catch (Exception exception)
             {
                 isFaulted = true;
                 Failed?.Invoke(exception);
             }
+        });
+    }
+
+    /// <summary>
+    /// Runs maintenance now, regardless of the cooldown or the fault flag, and returns the
+    /// storage state read afterwards. Failures reach the caller and do not fault the service.
+    /// </summary>
+    internal Task<HistoryStorageState> RunMaintenanceAsync()
+    {
+        // Stamped up front, like RequestMaintenance, so an automatic trigger while this is
+        // queued does not schedule a second sweep.
+        Interlocked.Exchange(ref lastMaintenance, Environment.TickCount64);
+        return ScheduleAsync(() =>
+        {
+            RunMaintenance();
+            return ReadStorage();
         });
     }
 
@@ -228,6 +245,15 @@
             return store.SaveOcr(id, version, text);
         });
 
+    // Shared by the automatic and on-demand paths. Images are cleaned first so the usage read
+    // afterwards reflects them before the policy batch is sized.
+    private void RunMaintenance()
+    {
+        store.CleanImages();
+        var state = ReadStorage();
+        Prune(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), state);
+    }
+
     // A policy membership change reloads bounded panel pages because pruned
     // rows, summed image storage, and referenced image files all vanish
     // together. Single-item mutations keep their delta-only row refresh.
